The colour palette can only be used with the mouse. Moving focus to it with the keyboard shows nothing, and no key picks a colour, so anyone working without a mouse cannot change a colour in the forms that host it.

While the palette has focus, the arrow keys should move a visible mark from cell to cell, stopping at the edges, and the space bar should choose the marked colour exactly as a click does. Moving alone must not choose anything. The arrows will therefore no longer leave the control; Tab and Enter keep their usual role.

The only way to choose a colour in this control is `OnMouseDown`. It turns the pointer position into a column and a row by dividing by `Cell`, rejects anything outside the grid, assigns `Color` and raises `ColorSelected`. No state says which cell a keyboard user would be on, and `OnPaint` draws just the fill and a red or grey border for each cell. The control is a `UserControl` without child controls as far as I know, so it can take focus, but once it has focus there is nothing to see and nothing to do.

What is missing is a current cell, separate from the chosen colour. I keep it as two private integers, `CurrentColumn` and `CurrentRow`. `_Color` starts as black, so they start at the last column of the last row, the black end of the greys. That way the first arrow press begins where the highlighted colour is and not in an unrelated corner.

The tempting shortcut is to let each arrow press assign `Color` and raise `ColorSelected` at once. I reject it because of the callers. The brush, pen, tag and colour forms all subscribe to that event, and at least some of them probably treat it as a final choice, perhaps closing a popup. Raising it on every step would make it impossible to travel across the grid. So arrows only move the mark, and the space bar commits, as it does on a button. Enter stays out of it, because a host form may have a default button that relies on it.

Committing has to mean the same thing from both inputs, so the click and the space bar go through one small method, `SelectCell`. It assigns `Color`, records the cell and raises the event with `_Color`, in the order a click uses now: colour first, event afterwards. Subscribers get the same sender and the same argument type.

Windows Forms normally treats arrows as dialog keys that move focus between controls, so an `OnKeyDown` override alone would never see them. `IsInputKey` has to claim the four plain arrows and defer to the base for everything else. Tab is not claimed, so leaving the control still works. The comparison is on the full key data, so an arrow with Shift or Ctrl is not claimed either, and `OnKeyDown` ignores it through its default case.

Take a click at x 40, y 20. With `Cell` at 16 that is column 2, row 1, both now and afterwards, and `Palette[2, 1]` is reported. If the user then presses Right, today the control does nothing with the key and the form probably moves focus elsewhere. With the new lines the current cell becomes column 3, row 1, with no event and the red border still on column 2. Pressing Space then reports `Palette[3, 1]` and the red border follows. From column 0, Left computes -1, the bounds check returns, and the mark stays put; I prefer stopping to wrapping, since a wrapped step would jump across the whole palette.

The host can also assign `Color` from code, and the mark should follow. The setter therefore looks for the cell with the same ARGB value, the comparison the red border already uses, and moves there. If the colour is not in the palette, the current cell stays where it was, which is always a valid position. `SelectCell` writes its coordinates after the assignment, so even if two cells shared a colour the mark would end up on the one actually picked.

The mark must be readable on any tint and must not be confused with the red border. A single black or white line would vanish on some cells, so I draw a black square with a white one just inside it. For column 3, row 1 the black one starts at 50, 18 with side 12, and the white one at 51, 19 with side 10, both clear of the cell border. It appears only when `Focused` is true, so gaining and losing focus must both invalidate. A mouse click that gives the control focus will show the mark too, which is a small visible difference but an honest one.

A test should pin down that arrows never raise `ColorSelected`, that Space raises it once per key-down with the marked colour, that each edge holds, and that assigning `Color` moves the starting point, while an unknown colour does not. Holding Space repeats the event with the same colour through key repeat; I accept that, as it is no different from clicking one cell several times. The class summary mentions only the click, so it needs to describe the keys as well.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Tavolozza di colori: una griglia di tinte (righe di luminosità e saturazione, da CColor) e
-	/// una riga di grigi. Un clic su una cella seleziona il colore e genera ColorSelected.
+	/// una riga di grigi. Un clic su una cella seleziona il colore e genera ColorSelected; da
+	/// tastiera le frecce spostano la cella corrente e la barra spaziatrice la seleziona.
 	/// </summary>
 	public class ColorPicker : UserControl
 	{
@@ -31,6 +32,9 @@
 		private const int Cell = 16;
 		private Color[,] Palette = new Color[Columns, Rows];
 		private Color _Color = Color.Black;
+		// Cella corrente per la tastiera: parte dal nero, ultima della riga dei grigi.
+		private int CurrentColumn = Columns - 1;
+		private int CurrentRow = Rows - 1;
 
 		public ColorPicker()
 		{
@@ -57,7 +61,18 @@
 		public Color Color
 		{
 			get { return _Color; }
-			set { _Color = value; Invalidate(); }
+			set
+			{
+				_Color = value;
+				for (int c = 0; c < Columns; c++)
+					for (int r = 0; r < Rows; r++)
+						if (Palette[c, r].ToArgb() == value.ToArgb())
+						{
+							CurrentColumn = c;
+							CurrentRow = r;
+						}
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -71,6 +86,11 @@
 						e.Graphics.FillRectangle(br, rc);
 					e.Graphics.DrawRectangle(Palette[c, r].ToArgb() == _Color.ToArgb() ? Pens.Red : Pens.Gray, rc);
 				}
+			if (!Focused) return;
+			// Doppio bordo nero e bianco, visibile su qualsiasi tinta.
+			int x = CurrentColumn * Cell, y = CurrentRow * Cell;
+			e.Graphics.DrawRectangle(Pens.Black, x + 2, y + 2, Cell - 4, Cell - 4);
+			e.Graphics.DrawRectangle(Pens.White, x + 3, y + 3, Cell - 6, Cell - 6);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -78,7 +98,44 @@
 			base.OnMouseDown(e);
 			int c = e.X / Cell, r = e.Y / Cell;
 			if (c < 0 || c >= Columns || r < 0 || r >= Rows) return;
+			SelectCell(c, r);
+		}
+
+		// Senza questo le frecce sposterebbero il focus su un altro controllo.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int c = CurrentColumn, r = CurrentRow;
+			switch (e.KeyData)
+			{
+				case Keys.Left: c--; break;
+				case Keys.Right: c++; break;
+				case Keys.Up: r--; break;
+				case Keys.Down: r++; break;
+				case Keys.Space: SelectCell(c, r); return;
+				default: return;
+			}
+			if (c < 0 || c >= Columns || r < 0 || r >= Rows) return;
+			CurrentColumn = c;
+			CurrentRow = r;
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+		protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+		private void SelectCell(int c, int r)
+		{
 			Color = Palette[c, r];
+			CurrentColumn = c;
+			CurrentRow = r;
 			if (ColorSelected != null) ColorSelected(this, new ColorSelectedEventArgs(_Color));
 		}
 	}
